All nine operations of the analytic preferences WCF adapter carry their own full copy of the call sequence: BeforeCall, the retry loop driven by OnExceptionCall, then AfterCall. The rules are explained in comments on only some of the copies, and each copy states its operation name twice. Any correction to the retry behaviour has to be made nine times, and one missed copy would go unnoticed. The sequence should be stated and explained once, with each operation saying only what it calls. Public signatures, operation names, retries, results and propagated exceptions must stay as they are.

Each public operation here does the same thing around a single meaningful expression. It calls BeforeCall with a name, enters a try, sets a counter to zero, loops forever around the remote call, hands any exception to OnExceptionCall with the counter, and finally calls AfterCall with the same name. The only parts that differ between operations are the name and the call on InnerInterface. Everything else is repeated nine times.

The repetition hurts because the sequence is subtle. BeforeCall sits outside the outer try, so AfterCall runs only when BeforeCall has completed. The counter is passed before it is incremented, so the handler sees 0 on the first failure. The loop has no bound of its own and relies on the handler returning false. These are exactly the details that get lost when someone adjusts one copy by hand, and a wrong copy still compiles and works as long as no call fails.

The comments show the strain too. The first ChargerAggregatPreferenceValeur explains the rules at length, the first ChargerSynthesePreferenceValeur restates that every operation follows the same order, and ChargerListePreferenceCompta says its retry rules match the others. Those remarks describe a shared rule that the code never expresses as shared. Someone reading the masked ChargerSynthesePreferenceValeur finds the loop with no explanation at all.

So I want one private generic method, ExecuterAvecReprise, that owns the sequence, takes the operation name and a delegate for the remote call, and returns whatever the delegate returns. The nine operations then become a single return statement each. Func comes from System, which the file already imports, so no new using is needed.

The delegate takes no argument, and each lambda reads this.InnerInterface itself. The present loop reads that property inside the inner try on every attempt, which matters in two ways: a retry picks up whatever channel the base class offers at that moment, and an exception thrown while obtaining it also goes to OnExceptionCall. Fetching the proxy once before the loop would lose both. Because the lambda body runs anew on each attempt, inside the inner try, both properties hold.

I considered putting the method on ServiceProxyBase, since sibling adapters probably follow the same pattern. That would widen the contract of a shared base class to solve a problem I can solve here, and it would need a check of every class deriving from it. A private method in this adapter adds nothing to what a subclass or caller can reach, and it can move upward later if that proves useful.

I also considered splitting the operation names so that overloads could be told apart in the BeforeCall and AfterCall records. The comment on the second ChargerAggregatPreferenceValeur states that they share a name today. Something downstream may count or filter on those names, so I leave them exactly as they are and keep that comment, which remains true. The name now appears once per operation instead of twice, so the before and after records of one call cannot drift apart.

Return types need a moment of attention. Seven operations could almost share a signature shape, but EnregistrerPreferenceValeur returns the plain BusinessResult while the loading operations return a BusinessResult of something. A type parameter for the whole result covers all of them: TResult is inferred from the lambda in each case, so no call site spells it out and no cast appears. Overload resolution on InnerInterface still receives the same arguments, so each operation reaches the same remote overload as before.

Take ChargerSynthesePreferenceValeur(idConcept) where the first attempt throws a communication exception, the handler accepts it, and the second attempt succeeds. Today the order is BeforeCall, a failure, OnExceptionCall with 0, the counter going to 1, a second call that returns, then AfterCall. In the new form the lambda throws inside the inner try, OnExceptionCall receives the same exception and 0, returns true, echecs becomes 1, the lambda runs again and its result is returned, and AfterCall runs once with "ChargerSynthesePreferenceValeur".

Now take the EnregistrerPreferenceValeur that has idMasque, called with null for it, failing twice, with a handler that accepts the first failure and refuses the second. Today the handler sees 0 then 1, the second exception is rethrown with a bare throw, and AfterCall still runs. The shared method gives 0 then 1 as well, and its condition is simply turned round: when OnExceptionCall returns false it uses a bare throw, otherwise it increments. Both attempts carry the same contexte, idConcept, entite and null mask, because the lambda captures parameters that nothing reassigns.

That second case is worth keeping visible in the code. A retried save sends the same entite again in a new request, and the comments on the two saving operations say so. I keep those remarks beside the operations, since they concern what is sent rather than how the loop works. The general explanation of the counter, the unbounded loop and the order of BeforeCall and AfterCall moves to the shared method, where it applies to every operation.

The edges of the sequence deserve the same care. If BeforeCall throws, the shared method leaves before its try and AfterCall is not called, as now. If OnExceptionCall itself throws, that new exception leaves through the finally and AfterCall runs once, also as now. What does change is cosmetic: a stack trace gains a frame for the shared method and one for the lambda, and each call allocates a small closure, which is negligible beside a WCF round trip. The operation name is passed explicitly, so I expect nothing in the base class to depend on the immediate caller's frame, though that is worth a quick check.

On the outside nothing moves. The nine methods stay public and virtual with the same parameters and return types, so the class still satisfies IAnalytiquePrefService and any override remains valid. I name the counter echecs instead of i, because in a single shared place it should say what it counts: the failed attempts of the current call, starting again from 0 on every call.

A test should go through the public operations rather than the private method. With a fake inner service it should pin down that one accepted failure leads to a second call with identical arguments, that the handler receives 0 and then 1, that a refused failure surfaces the same exception instance, and that AfterCall runs once in each outcome. It should also run every overload once and check that the matching overload was reached, idMasque included, since forwarding to the wrong overload is the one mistake this restructuring could introduce. Whether the base class lets a test substitute its handler and inner service still has to be checked.

@@ -27,38 +27,64 @@
 
         #endregion
 
-		#region IAnalytiquePrefService Implementation
-
-		#region CO_PrefAnalytique version MasterService (IdMasque non fournis)
-
-		/// <summary>
-		/// Charge les seules valeurs des préférences de masterservice du compte de l'agence d'appel concernés par les besoins de préférences de données fournis. retourne un agrégat si un ou plusieurs besoins son trouvés
-		/// </summary>
-		/// <returns>l'entite préférence est l'agrégat des valeurs des besoins de préférence du context RepertoireDossier et du context RepertoirePropriete. Si pas de besoin ciblé trouvé retourne null. Si aucune valeur trouvée retourne un objet vide</returns>
-		public virtual BusinessResult<AggregatPreferenceValeur<CO_PrefAnalytique>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept)
+		#region Remote call with retry
+
+		/// <summary>
+		/// Runs one remote operation: BeforeCall, then the retry loop, then AfterCall.
+		/// Every operation of this adapter goes through here, so the retry rules are stated only
+		/// once.
+		/// </summary>
+		/// <typeparam name="TResult">Result type of the remote operation</typeparam>
+		/// <param name="operation">Operation name given to both BeforeCall and AfterCall</param>
+		/// <param name="appel">The remote call. It runs once per attempt and must read InnerInterface itself, so that each attempt uses the current proxy</param>
+		/// <returns>The result of the first attempt that does not throw</returns>
+		private TResult ExecuterAvecReprise<TResult>(string operation, Func<TResult> appel)
 		{
 			// BeforeCall runs outside the try, so AfterCall runs only once BeforeCall has
 			// completed. From then on AfterCall runs exactly once per method call, however many
 			// attempts were made and whether the call returned or threw.
-			this.BeforeCall("ChargerAggregatPreferenceValeur");
+			this.BeforeCall(operation);
 			try
 			{
 				// Counts the failed attempts of this method call only; it starts again at 0 on
 				// every call.
-				int i = 0;
+				int echecs = 0;
 				// This loop has no limit of its own. It ends only when the remote call returns or
 				// OnExceptionCall returns false, so the retry bound lives entirely in that
 				// handler.
 				while (true)
 				{
-					// Every failure is passed to OnExceptionCall with the number of earlier failed
-					// attempts, which is 0 on the first failure. If it returns true, the same call
-					// is retried with the same arguments. If it returns false, "throw;" rethrows
-					// the exception with its original stack trace.
-					try { return this.InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept); } catch (Exception ex) { if (this.OnExceptionCall(ex, i)) i++; else throw; }
+					try
+					{
+						return appel();
+					}
+					catch (Exception ex)
+					{
+						// The handler receives the number of earlier failed attempts, which is 0 on
+						// the first failure. If it returns false, "throw;" rethrows the exception
+						// with its stack trace. If it returns true, the same call is retried with
+						// the same arguments.
+						if (!this.OnExceptionCall(ex, echecs)) throw;
+						echecs++;
+					}
 				}
 			}
-			finally { this.AfterCall("ChargerAggregatPreferenceValeur"); }
+			finally { this.AfterCall(operation); }
+		}
+
+		#endregion
+
+		#region IAnalytiquePrefService Implementation
+
+		#region CO_PrefAnalytique version MasterService (IdMasque non fournis)
+
+		/// <summary>
+		/// Charge les seules valeurs des préférences de masterservice du compte de l'agence d'appel concernés par les besoins de préférences de données fournis. retourne un agrégat si un ou plusieurs besoins son trouvés
+		/// </summary>
+		/// <returns>l'entite préférence est l'agrégat des valeurs des besoins de préférence du context RepertoireDossier et du context RepertoirePropriete. Si pas de besoin ciblé trouvé retourne null. Si aucune valeur trouvée retourne un objet vide</returns>
+		public virtual BusinessResult<AggregatPreferenceValeur<CO_PrefAnalytique>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept)
+		{
+			return this.ExecuterAvecReprise("ChargerAggregatPreferenceValeur", () => this.InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept));
 		}
 
 		#endregion
@@ -74,17 +100,8 @@
 		{
 			// This overload logs under the same operation name as the one without idMasque, so
 			// BeforeCall and AfterCall records do not tell the two apart.
-			this.BeforeCall("ChargerAggregatPreferenceValeur");
-			try
-			{
-				int i = 0;
-				while (true)
-				{
-					// idMasque is passed through as given, null included.
-					try { return this.InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque); } catch (Exception ex) { if (this.OnExceptionCall(ex, i)) i++; else throw; }
-				}
-			}
-			finally { this.AfterCall("ChargerAggregatPreferenceValeur"); }
+			// idMasque is passed through as given, null included.
+			return this.ExecuterAvecReprise("ChargerAggregatPreferenceValeur", () => this.InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque));
 		}
 
 		#endregion
@@ -99,18 +116,7 @@
 		/// <returns>l'entite préférence est le résultat global. Si pas de besoin ciblé trouvé retourne null. Si aucune valeur trouvée retourne un objet vide</returns>
 		public virtual BusinessResult<CO_PrefAnalytique> ChargerSynthesePreferenceValeur(Guid idConcept)
 		{
-			// Every operation in this adapter follows the same order: BeforeCall, then the retry
-			// loop, then AfterCall in the finally.
-			this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try
-			{
-				int i = 0;
-				while (true)
-				{
-					try { return this.InnerInterface.ChargerSynthesePreferenceValeur(idConcept); } catch (Exception ex) { if (this.OnExceptionCall(ex, i)) i++; else throw; }
-				}
-			}
-			finally { this.AfterCall("ChargerSynthesePreferenceValeur"); }
+			return this.ExecuterAvecReprise("ChargerSynthesePreferenceValeur", () => this.InnerInterface.ChargerSynthesePreferenceValeur(idConcept));
 		}
 
 		#endregion
@@ -124,16 +130,7 @@
 		/// <returns>l'entite préférence est le résultat global. Si pas de besoin ciblé trouvé retourne null. Si aucune valeur trouvée retourne un objet vide</returns>
 		public virtual BusinessResult<CO_PrefAnalytique> ChargerSynthesePreferenceValeur(Guid idConcept, int? idMasque)
 		{
-			this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try
-			{
-				int i = 0;
-				while (true)
-				{
-					try { return this.InnerInterface.ChargerSynthesePreferenceValeur(idConcept, idMasque); } catch (Exception ex) { if (this.OnExceptionCall(ex, i)) i++; else throw; }
-				}
-			}
-			finally { this.AfterCall("ChargerSynthesePreferenceValeur"); }
+			return this.ExecuterAvecReprise("ChargerSynthesePreferenceValeur", () => this.InnerInterface.ChargerSynthesePreferenceValeur(idConcept, idMasque));
 		}
 
 		#endregion
@@ -146,16 +143,7 @@
 		/// <returns>l'entite préférence est le résultat global. Si pas de besoin ciblé trouvé retourne null. Si aucune valeur trouvée retourne un objet vide</returns>
 		public virtual BusinessResult<CO_PrefAnalytique> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept)
 		{
-			this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try
-			{
-				int i = 0;
-				while (true)
-				{
-					try { return this.InnerInterface.ChargerSynthesePreferenceValeur(contexte, idConcept); } catch (Exception ex) { if (this.OnExceptionCall(ex, i)) i++; else throw; }
-				}
-			}
-			finally { this.AfterCall("ChargerSynthesePreferenceValeur"); }
+			return this.ExecuterAvecReprise("ChargerSynthesePreferenceValeur", () => this.InnerInterface.ChargerSynthesePreferenceValeur(contexte, idConcept));
 		}
 
 		#endregion
@@ -169,16 +157,7 @@
 		/// <returns>l'entite préférence est le résultat global. Si pas de besoin ciblé trouvé retourne null. Si aucune valeur trouvée retourne un objet vide</returns>
 		public virtual BusinessResult<CO_PrefAnalytique> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque)
 		{
-			this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try
-			{
-				int i = 0;
-				while (true)
-				{
-					try { return this.InnerInterface.ChargerSynthesePreferenceValeur(contexte, idConcept, idMasque); } catch (Exception ex) { if (this.OnExceptionCall(ex, i)) i++; else throw; }
-				}
-			}
-			finally { this.AfterCall("ChargerSynthesePreferenceValeur"); }
+			return this.ExecuterAvecReprise("ChargerSynthesePreferenceValeur", () => this.InnerInterface.ChargerSynthesePreferenceValeur(contexte, idConcept, idMasque));
 		}
 
 		#endregion
@@ -193,18 +172,9 @@
 		/// <param name="entite">l'entite préférence contenant les valeurs par context ( la clef du dictionnaire ) et les besoins alimentés</param>
 		public virtual BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, Guid idConcept, CO_PrefAnalytique entite)
 		{
-			this.BeforeCall("EnregistrerPreferenceValeur");
-			try
-			{
-				int i = 0;
-				while (true)
-				{
-					// A retry sends the same entite again in a new request, with the same contexte
-					// and idConcept.
-					try { return this.InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, entite); } catch (Exception ex) { if (this.OnExceptionCall(ex, i)) i++; else throw; }
-				}
-			}
-			finally { this.AfterCall("EnregistrerPreferenceValeur"); }
+			// A retry sends the same entite again in a new request, with the same contexte
+			// and idConcept.
+			return this.ExecuterAvecReprise("EnregistrerPreferenceValeur", () => this.InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, entite));
 		}
 
         #endregion
@@ -218,17 +188,8 @@
         /// <param name="entite">l'entite préférence contenant les valeurs par context ( la clef du dictionnaire ) et les besoins alimentés</param>
         public virtual BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque, CO_PrefAnalytique entite)
 		{
-			this.BeforeCall("EnregistrerPreferenceValeur");
-			try
-			{
-				int i = 0;
-				while (true)
-				{
-					// A retry sends the same entite and idMasque again in a new request.
-					try { return this.InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, idMasque, entite); } catch (Exception ex) { if (this.OnExceptionCall(ex, i)) i++; else throw; }
-				}
-			}
-			finally { this.AfterCall("EnregistrerPreferenceValeur"); }
+			// A retry sends the same entite and idMasque again in a new request.
+			return this.ExecuterAvecReprise("EnregistrerPreferenceValeur", () => this.InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, idMasque, entite));
 		}
 
 		#endregion
@@ -242,18 +203,8 @@
 		/// <returns>liste des références de code Prefs</returns>
 		public virtual BusinessResult<List<PreferenceCompta<TypePrefAnalytique>>> ChargerListePreferenceCompta(Guid idCategorie)
 		{
-			this.BeforeCall("ChargerListePreferenceCompta");
-			try
-			{
-				int i = 0;
-				while (true)
-				{
-					// idCategorie is forwarded unchanged; the retry rules are the same as for the
-					// other operations.
-					try { return this.InnerInterface.ChargerListePreferenceCompta(idCategorie); } catch (Exception ex) { if (this.OnExceptionCall(ex, i)) i++; else throw; }
-				}
-			}
-			finally { this.AfterCall("ChargerListePreferenceCompta"); }
+			// idCategorie is forwarded unchanged.
+			return this.ExecuterAvecReprise("ChargerListePreferenceCompta", () => this.InnerInterface.ChargerListePreferenceCompta(idCategorie));
 		}
 
 		#endregion
